When an exception is logged through the Exception overloads of LogFatal or LogError, only the outer exception's type, message and stack trace reach the log. Anything it wraps is silently dropped. Wrappers usually carry a generic message, so the real cause, such as a database or file error, is lost. The log should also show every wrapped cause with its own type, message and stack trace. Entries for exceptions that wrap nothing should look exactly as they do today.

Both `LogFatal(Exception ex)` and `LogError(Exception ex)` build their entry inline as `ex.GetType().FullName + " : " + ex.Message + Environment.NewLine + ex.StackTrace`. After logging, each shows the E000 message box. `InnerException` is never read. Whenever an exception arrives wrapped, the log records only the wrapper, and the wrapper's stack trace points at the line that rethrew it, not at the original failure. That covers a `TargetInvocationException`, an exception rethrown with a friendlier message, or a library exception that wraps the underlying I/O or SQL error. The E000 box tells the user nothing specific, so the log is the only place the cause could survive, and right now it does not.

I want one private formatter that both overloads call. The two overloads already duplicate the same expression, and I want to fix the gap once rather than twice. The formatter keeps the existing first line exactly: full type name, `" : "`, message, newline, stack trace. Then it follows the `InnerException` chain, adding for each link a newline, a `"---> "` marker, and the same type, message and trace layout. The obvious alternative is `ex.ToString()`, which already walks inner exceptions. I am not using it because it formats the head as `Type: message` without the spaced colon this logger has always written. It also appends its own end-of-inner-stack markers, so every existing entry would change shape for anyone reading or grepping the log. Keeping the current layout for the head means an exception without an inner one produces a byte-for-byte identical entry.

Edge cases first. An inner exception that was constructed but never thrown has a null `StackTrace`. String concatenation turns that into an empty string, so nothing throws inside the logger. The chain cannot loop, because `InnerException` is fixed at construction, so the while loop ends. An `AggregateException` exposes only its first inner exception through `InnerException`. That is more than is logged today, and the remaining ones are out of scope. The message box call and the log level used by each overload stay as they are.

Nothing else needs to change. The string overloads, including the callers that format the exception themselves before calling `LogFatal(string)`, keep their output. Callers such as `Logger.LogError(ex)` in the Excel editing code and `Logger.LogFatal(se)` in the entry screens get the richer entry without any change on their side. A test should check two things. A plain exception must produce exactly the old text. A two-level chain must produce the outer block followed by a `"---> "` block naming the inner type and message.

For example, take an `InvalidOperationException` with message "保存に失敗しました" wrapping an `IOException` with message "in use". Today the entry is "System.InvalidOperationException : 保存に失敗しました", a newline, and the outer trace, and nothing else. After the change, the same text is followed by a newline, "---> System.IO.IOException : in use", a newline, and the inner trace, which is where the actual failure happened.

@@ -37,9 +37,29 @@
 
         }
 
+        /// <summary>
+        /// Formats an exception as its type, message and stack trace, then the same for each inner
+        /// exception in turn, so the real cause is kept when the outer exception only wraps it.
+        /// Without an inner exception the text is exactly the single block logged before.
+        /// </summary>
+        private static string FormatException(Exception ex) {
+
+            string text = ex.GetType().FullName + " : " + ex.Message + Environment.NewLine + ex.StackTrace;
+
+            Exception inner = ex.InnerException;
+
+            while (inner != null) {
+                text += Environment.NewLine + "---> " + inner.GetType().FullName + " : " + inner.Message +
+                    Environment.NewLine + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+
+            return text;
+        }
+
         public static void LogFatal(Exception ex) {
 
-            _Logger.Fatal(ex.GetType().FullName + " : " + ex.Message + Environment.NewLine + ex.StackTrace);
+            _Logger.Fatal(FormatException(ex));
 
             Messages.ShowMessage("E000");
         }
@@ -58,7 +78,7 @@
 
         public static void LogError(Exception ex) {
 
-            _Logger.Error(ex.GetType().FullName + " : " + ex.Message + Environment.NewLine + ex.StackTrace);
+            _Logger.Error(FormatException(ex));
 
             Messages.ShowMessage("E000");
         }
